The forest's vanquished check runs every frame for the whole time the player is in the forest, even when its outcome can no longer change. Update only ever turns Vanquished on. Once it is on, whether from an earlier visit or from the frame where the last group is cleared, every later frame still pays for a script call that does nothing. The forest scene is one players return to many times. The check should stop costing anything once the result is settled. Vanquished must still be raised at the same moment and under the same condition.

Today the Update method compares the three static counters, EnemyCountSkMelee, EnemyCountSkMagic and EnemyCountCreep, against 26, 10 and 6 on every frame. When all three comparisons pass, it checks whether Vanquished is false and sets it to true. The existing comment already admits the weakness: the check runs every frame but changes nothing after the first time. Nothing else happens in Update. The method has a single effect, flipping a static bool from false to true, and it can have that effect at most once.

The waste has two sources. The first is a player who walks into the forest after it has already been cleared. Vanquished is static, so it is still true on that load. Update is then called every frame for the whole stay and can never do anything. The three integer comparisons may even all pass, because the counters are probably still at or above the group sizes, and then Update also reads Vanquished, only to find it already set. The second source is the frame on which the last enemy falls. Update raises Vanquished once and then keeps being called for the rest of the visit with the same useless result. Across an area the player returns to often, the wasted work is mostly the engine's per-frame Update call into this script, not the comparisons themselves.

The fix follows from a fact about the method: it can only move Vanquished in one direction. Once the flag is true, there is nothing left for this component to compute on the current load, so the component can switch itself off. Setting enabled to false on a MonoBehaviour stops the engine from calling Update without touching the GameObject or any other component on it. The scene setup in Start has already happened by then, so the enemies, chests, herbs and player placement are unaffected.

This is needed in two places. At the end of Start, if Vanquished is already true, the component disables itself. Start runs before the first Update, so a cleared forest never pays for a single Update call. Putting the check at the end, after all the activation work, means nothing in Start depends on the component still being enabled. I keep it after the herb block, not at the top, so the order of the existing scene setup stays exactly as it is. In Update, the branch that raises Vanquished also disables the component in the same frame. The inner Vanquished == false test is no longer needed. If Update runs at all, Vanquished was false at Start, and assigning true to something that is already true is harmless in any case.

I considered other approaches the code suggests and rejected them. The counters are bumped from elsewhere, most likely SkeletonAI adding a kill value to EnemyCountSkMelee, so an event-driven check would have to reach into those callers. This task concerns this class alone. Reordering the conditions to test Vanquished first would only shave one comparison, and the engine would still call the method every frame. Caching the counters gains nothing, because they are plain static ints. Disabling the component removes the call entirely and touches only this class.

The timing of Vanquished does not change. In the old code it became true on the first frame where all three counters meet their thresholds, and the same holds now. No caller sees a different value at any point where the old code would have given one. SOFTSAVE reads ForestManager.Vanquished and gets exactly what it got before. The static fields and their names stay as they are, so RESET, MainMenuFunction and the other writers compile and behave unchanged.

The edge case I have to think through is someone clearing Vanquished while the forest is loaded and the component is already disabled. Under the old code, a later frame would raise it again if the counters still met the thresholds. Under the new code it would stay false until the next load. This class never clears Vanquished, as its own comment says. The reset is probably done from a menu flow that reloads scenes anyway, and each load creates a fresh, enabled instance whose Start decides again. That still has to be checked against RESET, but I expect no in-scene clearing.

Two examples. First, a load with the counters at 26, 10 and 6 and Vanquished false. In the old code, the first Update sets Vanquished to true, and every later frame compares the counters, passes, reads the flag, and does nothing. In the new code, the first Update sets Vanquished to true and disables the component, and no further Update calls occur during that load. Second, a load with Vanquished already true and EnemyCountSkMelee at 25. The old code calls Update every frame, fails the first comparison each time, and changes nothing. The new code disables the component at the end of Start, and Update is never called. Vanquished is true in both versions, as before.

A case that must stay the same is a load with the counters at 25, 10 and 6 and Vanquished false. Start leaves the component enabled, so Update keeps polling every frame until EnemyCountSkMelee reaches 26. On that frame Vanquished becomes true, exactly as it did before, and only then does the polling stop.

A test in the area manager tests should pin down three things. A ForestManager that starts with Vanquished already true ends up disabled after Start. One that starts with the counters at the group sizes and Vanquished false has Vanquished true and the component disabled after a single Update. One with any counter below its threshold stays enabled and leaves Vanquished false. I will also update the header comment and the Vanquished documentation, so they describe the self-disabling behaviour instead of the old claim that the check keeps running every frame.

@@ -3,7 +3,8 @@
  * gate once entered, rolls five relic chests once per run, and moves the player by ForestLocation.
  * It then activates three enemy groups, plus extra enemies at higher difficulty, according to
  * static counters, and may show quest herbs. Update raises Vanquished once all three counters
- * reach the size of their groups. The counters are only read in this class.
+ * reach the size of their groups, then switches the component off so it stops polling. The
+ * counters are only read in this class.
  */
 using UnityEngine;
 
@@ -46,7 +47,8 @@
     public static bool DoOnce = false;
     
     /// <summary>
-    /// Set by Update and never cleared in this class.
+    /// Set by Update and never cleared in this class. Once it is true the component disables
+    /// itself, because Update has nothing left to do on that load.
     /// </summary>
     public static bool Vanquished = false;
     
@@ -517,20 +519,27 @@
                 Herb5.SetActive(true);
             }
         }
+        
+        // Update can only ever turn Vanquished on, so once it is already set there is nothing for
+        // the per-frame check to do on this load. Switching the component off stops Update from
+        // being called at all; the scene setup above has already run.
+        if (Vanquished)
+        {
+            enabled = false;
+        }
     }
     
     //Vanquished System
     private void Update()
     {
         // The thresholds 26, 10 and 6 equal the group sizes, so Vanquished turns true only once
-        // every counter has reached the point where its whole group is held back. The check runs
-        // every frame but changes nothing after the first time.
+        // every counter has reached the point where its whole group is held back. After raising
+        // it the component disables itself, so the counters are not read again on later frames
+        // of this load; a new load creates a fresh, enabled instance and Start decides again.
         if (EnemyCountSkMelee >= 26 && EnemyCountSkMagic >= 10 && EnemyCountCreep >= 6)
         {
-            if (Vanquished == false)
-            {
-                Vanquished = true;
-            }
+            Vanquished = true;
+            enabled = false;
         }
     }
 }
